The transports list on TransportActionManager only receives its named entries while it is completely empty. Once it holds anything, a transport added to the enum later never gets a slot, and an entry deleted in the Inspector never comes back. Because the entry name is hidden there, nobody can repair the list by hand short of emptying it and reassigning everything. Every transport in the enum should always have an entry to assign a parent to. Existing entries must keep their order and their assigned objects, and entries that get restored should appear empty at the end of the list.

The fault sits in OnBeforeSerialize. It asks whether transports.Count is zero and, only then, adds one pair per name from Enum.GetNames. That check treats "the list has something in it" as "the list is complete", and those are different conditions. They agree on the day the component is added and can drift apart afterwards.

There are two ordinary ways for them to drift. A new value in TransportsNames leaves every already saved list one entry short, and deleting an element in the Inspector does the same for an existing value. In both cases the count is above zero, so the seeding is skipped for good. The name field carries HideInInspector, so a person who adds an element by hand cannot type the name it needs. The only way out today is to clear the whole list, which throws away the parents already assigned.

The reading side hides the problem. OnAfterDeserialize goes over every enum name and stores pair?.parent, so a name without an entry still becomes a key, with null behind it. Nothing fails at load; the transport simply has no object, and the Inspector offers no slot that would explain why.

Suppose the enum declares Ship, Boat and Bus, and a saved list holds Ship and Boat with parents assigned. Under the present lines the count is 2, nothing is added, and Bus maps to null with nowhere to assign it. With a check per name, Ship and Boat are found and left alone, Bus is not found, and one pair named Bus with no parent is added at index 2. Bus still maps to null at first, but now there is a slot to fill, and the next deserialization picks up whatever is put there.

For an empty list the result has to stay exactly what it is now. With no entries, every lookup misses, so each name is added in the order Enum.GetNames returns them, which is what the present loop produces. That matters beyond tidiness: an ambient test adds this manager and works with its transports list by name, so a freshly added component must keep giving the same entries in the same order. A complete list gets no additions at all, which also matters because Unity may call this method often while an object is being inspected.

I considered inserting a missing entry at its enum position so that the Inspector follows the declaration order. Prefab overrides refer to list elements by index, though, so an insertion in the middle of a prefab's list could move an instance's override onto the wrong transport. Appending leaves every existing index alone. The cost is cosmetic: an entry deleted from the middle returns at the end. The lookup goes by name, so position has no effect on what the dictionary contains.

Comparing the count with the number of enum names would be a smaller change, but it is wrong. A list can have the right length and still lack a name, for instance when one name appears twice. Ship, Ship and Boat against Ship, Boat and Bus gives 3 and 3, and Bus would still be missed. Looking for each name answers the question that matters, and there Bus gets its entry while both Ship entries stay.

I do not want this to remove anything. Duplicates and entries whose name no longer belongs to the enum are ignored when the dictionary is built, but they may hold an object somebody assigned, for example under a value that has since been renamed. Deleting them during serialization would lose that silently. The visible difference is therefore limited to additions: an entry deleted in the Inspector returns empty, so clearing a transport amounts to clearing its parent.

Both callbacks need the same question answered, namely which entry carries this name, and OnAfterDeserialize already has the Find call for it. I move that into one private method used from both sides, so that "present" when filling the list means "found" when reading it. First match still wins. The pair is a plain serializable class, so comparing it with null is an ordinary reference check and does not touch the engine from inside a serialization callback. The null-tolerant read has to stay, because a list saved before a value existed is deserialized before it can be topped up. The comments that describe seeding as limited to an empty list become false and need rewording.

A test should pin down an empty list filled once per enum name in order, a list lacking one name gaining exactly that entry at the end with the other parents untouched, and a second call adding nothing. A list with a duplicate and a missing name is worth including, since it separates a check by name from a check by count. After a round trip, a parent assigned to the restored entry should be the value stored under its name.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Inspector list pairing each TransportsNames value with a parent GameObject, and turns
- * it into a name-keyed lookup each time Unity deserializes the component. OnBeforeSerialize seeds
- * one entry per enum name into an empty list. OnAfterDeserialize rebuilds mTransportsDictionary
- * from that list. Awake publishes the component through the static instance field.
+ * it into a name-keyed lookup each time Unity deserializes the component. OnBeforeSerialize
+ * appends an entry for every enum name the list lacks, which fills an empty list completely.
+ * OnAfterDeserialize rebuilds mTransportsDictionary from that list. Awake publishes the component
+ * through the static instance field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
         [System.Serializable]
         public class TransportNameGameObjectPair
         {
+            // Hidden, so it cannot be typed by hand. OnBeforeSerialize supplies the entry for any
+            // enum name that has none.
             [HideInInspector] 
             public string name;
             public GameObject parent;
@@ -43,6 +46,18 @@
 
         private Dictionary<string, GameObject> mTransportsDictionary = new Dictionary<string, GameObject>();
 
+        // Returns the first entry with the given name, or null when the list has none. Both
+        // serialization callbacks use it, so they agree on which names have an entry.
+        private TransportNameGameObjectPair FindTransportPair(string transportName)
+        {
+            return transports.Find(
+                delegate (TransportNameGameObjectPair transport)
+                {
+                    return transport.name == transportName;
+                }
+            );
+        }
+
         void Awake()
         {
             // Each Awake overwrites instance, so with several managers the last one awakened is
@@ -52,13 +67,14 @@
 
         public void OnBeforeSerialize()
         {
-            // Seeding happens only while the list is empty, so an enum value added later gets no
-            // list entry, though OnAfterDeserialize still gives it a key mapped to null.
-            if (transports.Count == 0)
+            // A name lacks an entry when its enum value is newer than the saved list, or when the
+            // entry was deleted in the Inspector. New entries go at the end, because prefab
+            // overrides refer to list elements by index and an insertion would shift them.
+            string[] transportNames = Enum.GetNames(typeof(TransportsNames));
+
+            foreach (var transportName in transportNames)
             {
-                string[] transportNames = Enum.GetNames(typeof(TransportsNames));
-
-                foreach (var transportName in transportNames)
+                if (FindTransportPair(transportName) == null)
                 {
                     transports.Add(new TransportNameGameObjectPair() { name = transportName });
                 }
@@ -79,17 +95,12 @@
 
             foreach (var transportName in transportNames)
             {
-                // With duplicate names Find returns the first match, and entries whose name is not
-                // an enum name are never read.
-                TransportNameGameObjectPair pair = transports.Find(
-                    delegate (TransportNameGameObjectPair transport)
-                    {
-                        return transport.name == transportName;
-                    }
-                );
+                // With duplicate names the first match is used, and entries whose name is not an
+                // enum name are never read.
+                TransportNameGameObjectPair pair = FindTransportPair(transportName);
 
-                // Find returns null for an enum name with no matching entry, which maps to no
-                // object, as an empty slot does.
+                // A list saved before an enum value existed has no entry for it yet. That maps to
+                // no object, as an empty slot does.
                 mTransportsDictionary[transportName] =  pair?.parent;
             }
         }
